On-screen buttons tell listeners only that a press began or ended, so a screen that wants a long-press action has to time the finger itself. Let each button optionally notify a listener once per press, when it has been held for a configurable number of seconds. It should work for every button type and while game time is paused. Existing buttons must behave as they do now.

The button offers two delegates, OnPressCallback and OnReleaseCallback, and each takes only the VirtualButton. Neither carries a duration. ButtonPress runs on every frame the button is held, as its own comment says, so the class is already visited at the right moments, but it never notes when the press started. Anyone who wants a long press must store a time in the press callback, poll the button each frame and remember whether they have already reacted. That bookkeeping belongs here, next to m_bPressJust, which already marks the first frame.

I add a third delegate of the same shape, OnHoldCallback, with its field m_OnHoldCallback, and a public HoldTime in seconds that can be set per button like m_ButtonType. ButtonPress records the start when m_bPressJust is set, and on later frames compares the elapsed time with HoldTime. Doing this from OnButtonPress would be the obvious alternative, but that hook is called from inside the switch on m_ButtonType, so its timing depends on the type. A check ahead of the switch measures the press itself and treats every type alike. A listener that cares about the on/off state can read it from the button it receives. I also add no new virtual hook: AnimationButton overrides OnButtonDown and OnButtonUp and calls the base for both, and it needs no change.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. Delta time stops when the time scale is zero, which would make a long press dead on a pause menu. A sum would also count twice if something called the public ButtonPress a second time in one frame, while a stored start time does not care how often it is compared. The cost is that real time keeps running through a long stall, so a press spanning a hitch can reach its limit on the next frame; for a finger that is still down that seems right.

Take HoldTime at 0.5 and a press whose first frame is at 10.0 seconds, with later frames at 10.25, 10.5 and 10.75. Today no delegate reports that half a second has passed. With the change, 10.25 gives 0.25 and nothing happens, 10.5 gives exactly 0.5 and the callback runs because the comparison is inclusive, and 10.75 is silent because m_bHoldDone is already set. With HoldTime left at 0 the same frames never call it, so buttons that are already set up stay as they are even if a listener is attached.

I set m_bHoldDone before invoking the delegate, so a listener that throws or calls back into the button does not get a second notification for the same press. The notification comes just before that frame's type handling, which the comment should state. A test should pin down one call per press, no call when the press ends early, a fresh count on the next press, silence at zero or a negative HoldTime, and a call for each ButtonType, including with the time scale at zero.

@@ -40,6 +40,21 @@
 	public delegate void OnReleaseCallback( VirtualButton button );
 	public OnPressCallback m_OnPressCallback = null;
 	public OnReleaseCallback m_OnReleaseCallback = null;
+
+	/// <summary>
+	/// Called once per press, when the button has been held for HoldTime seconds. It follows the
+	/// press itself, so it is called for every ButtonType whether or not the button is checked.
+	/// </summary>
+	public delegate void OnHoldCallback( VirtualButton button );
+	public OnHoldCallback m_OnHoldCallback = null;
+
+	/// <summary>
+	/// Seconds of real time, so holding also works while the time scale is zero. Zero or less
+	/// means holding is not reported.
+	/// </summary>
+	public float HoldTime = 0.0f;
+	float m_PressStartTime = 0.0f;
+	bool m_bHoldDone = false;
 	
 	public ButtonType m_ButtonType; 
 	
@@ -191,6 +206,23 @@
 		m_bPress = true;
 		m_bReleaseJust = false;
 		
+		// The hold is reported before this frame's type handling below. m_bHoldDone is set first so
+		// that one press never reports twice.
+		if ( m_bPressJust )
+		{
+			m_PressStartTime = Time.realtimeSinceStartup;
+			m_bHoldDone = false;
+		}
+		else if ( m_bHoldDone == false && HoldTime > 0.0f
+			&& Time.realtimeSinceStartup - m_PressStartTime >= HoldTime )
+		{
+			m_bHoldDone = true;
+			if (m_OnHoldCallback != null)
+			{
+				m_OnHoldCallback(this);
+			}
+		}
+
 		// ButtonPress runs every frame the button is held, so OnButtonPress repeats; only
 		// m_bPressJust limits OnButtonDown to the first frame.
 		switch( m_ButtonType )
